Label formulas can only print the weight with exactly three decimals. WEIGHT() always gives something like "1.500", and a label that needs "1.50" or whole units has no way to get it, because WEIGHT with an argument is rejected as an unknown function. Labels should be able to choose how many decimals the weight gets, while WEIGHT() keeps giving three.

Today the switch in Term accepts WEIGHT only when it has no arguments. It formats the decimal from the weight resolver with the fixed pattern "0.000" under the invariant culture. Any other argument count falls to the default branch. So WEIGHT('2') fails with "неизвестная функция WEIGHT с 1 аргументами", which Evaluate wraps into a FormulaException. The formula language cannot trim or reformat a number either: there are only literals, '+', FIELD, VAR, WEIGHT and CRPTGET. A label designer who wants fewer decimals has nowhere to turn.

I want an optional argument: WEIGHT('n'), where n is the number of decimals. Every argument the parser produces is a string, so n arrives as text and has to be parsed. I use int.TryParse with NumberStyles.None and the invariant culture, after trimming. That rejects signs, fractions and letters but accepts ' 2 '. I cap the value at 6 through a constant so the error message can state the range. An overflowing digit string simply fails TryParse. I also considered taking a raw .NET format string such as WEIGHT('0.00'). That would expose format syntax to label authors, and stray letters in the pattern would be copied onto labels. A decimal count is easier to explain and to validate.

The zero-argument branch must keep its output exactly. Both branches go through one helper, FormatWeight. It builds "0" for zero digits and otherwise "0." followed by that many zeros, always with the invariant culture. For three digits this is exactly "0.000", the pattern used today, so sign and rounding behaviour stay identical. I avoid the "F" standard format so that nothing subtle changes. The argument is validated before the weight resolver is read. That way a bad argument reports the argument problem, not a missing IWeightResolver. Because cases still match on name plus count, WEIGHT with two arguments still reaches the default error. The comment above the old case claims the weight is always shown with three decimals. That becomes false and is reworded, and the class summary gains the new form.

Examples with a weight of 1.5: WEIGHT() gives "1.500" now and afterwards. WEIGHT('2') throws the unknown-function error now and gives "1.50" afterwards. WEIGHT('0') gives "2", since decimal formatting rounds the midpoint away from zero. WEIGHT('x') and WEIGHT('7') raise a FormatException that names the allowed range and the bad text, and it still arrives as a FormulaException. A formula like WEIGHT('1' + '') also works, because arguments are full expressions.

Tests should pin WEIGHT() to "1.500" as before, WEIGHT('2') to "1.50", WEIGHT(' 0 ') to "2", and FormulaException for '-1', '7' and 'abc'. They should also check that a bad argument fails even when no weight resolver is set. The group-mode control probably never sets a weight resolver, so a valid WEIGHT('n') there should still fail with the missing-resolver message.

@@ -42,7 +42,8 @@
 	/// <summary>
 	/// Evaluates label formulas: string literals in single quotes ('' is a quote inside one),
 	/// joined by '+', and the functions FIELD('table', 'field') of the selected rows,
-	/// VAR('name'), WEIGHT() and CRPTGET(). For example FIELD('Products', 'Name') + ' ' + WEIGHT().
+	/// VAR('name'), WEIGHT() or WEIGHT('decimals') and CRPTGET(). For example
+	/// FIELD('Products', 'Name') + ' ' + WEIGHT() or WEIGHT('2') for two decimals.
 	/// </summary>
 	public static class Functions
 	{
@@ -157,15 +158,30 @@
 				case "VAR" when args.Count == 1:
 					return Resolver(mS_variableResolver).GetVariable(args[0]);
 				case "WEIGHT" when args.Count == 0:
-					// The weight is always shown with three decimals and a point, whatever the
-					// culture: 1.5 gives "1.500".
-					return Resolver(mS_weightResolver).GetWeight().ToString("0.000", CultureInfo.InvariantCulture);
+					// Without an argument the weight is shown with three decimals and a point,
+					// whatever the culture: 1.5 gives "1.500".
+					return FormatWeight(Resolver(mS_weightResolver).GetWeight(), 3);
+				case "WEIGHT" when args.Count == 1:
+					// The argument is the number of decimals, so WEIGHT('2') gives "1.50" for 1.5;
+					// it is checked before the weight is read.
+					if (!int.TryParse(args[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var digits) || digits > MaxWeightDigits)
+						throw new FormatException($"число знаков веса должно быть от 0 до {MaxWeightDigits}: «{args[0]}»");
+					return FormatWeight(Resolver(mS_weightResolver).GetWeight(), digits);
 				case "CRPTGET" when args.Count == 0:
 					return Resolver(mS_crptResolver).GetCRPT();
 				default:
 					throw new FormatException($"неизвестная функция {name} с {args.Count} аргументами");
 			}
 		}
+
+		private const int MaxWeightDigits = 6;
+
+		/// <summary>
+		/// Formats the weight with the given number of decimals and a point, whatever the culture;
+		/// three digits give the pattern "0.000".
+		/// </summary>
+		private static string FormatWeight(decimal weight, int digits) =>
+			weight.ToString(digits == 0 ? "0" : "0." + new string('0', digits), CultureInfo.InvariantCulture);
 
 		/// <summary>
 		/// Returns the resolver, or throws an error naming its interface, which Evaluate then
